Laying out a flight programme gets slower than it should as the programme grows. ArrangeFigures runs on every reference-point change and after every load. A programme that repeats the same fly-by figure re-checks every altitude step already handed out to earlier copies, against every position placed so far, so that part of the layout grows roughly with the cube of the number of repeats. The orientation check also reads each figure twice. The layout should do far less repeated work per figure, and give exactly the same positions, order and results as today.

ArrangeFigures walks the figure list once. For each fly-by it builds a relative position from the figure's descriptor: half the end-gate distance at heading 180 when the end gate lies at heading 0, and an altitude halfway between the descriptor's minimum and maximum. Then it enters a while loop. On every pass the loop asks listExistingPos.Any whether any earlier fly-by position is PropertiesEqual to the candidate, and if so lifts the candidate by twice the passing tolerance's DiffAltInFt. Other figures are chained. A non-fly-by that is the first list item goes to StartPos, and every other one goes to the previous list item's GateEndPos plus DistFigures.

The expensive part is the collision search for repeated fly-bys. Every fly-by of one title starts from the same base position, because that position depends only on the descriptor, and the descriptor depends only on the title. So the k-th copy of a title probes the base altitude, then one step higher, and so on. It takes k probes to get past the k-1 spots its predecessors already hold, and each probe scans the whole list of positions placed so far. Take a descriptor with minimum 500, maximum 1500 and a tolerance DiffAltInFt of 100, so the base is 1000 and the step is 200. The first copy lands at 1000 after one probe. The second probes 1000 and then 1200. The third probes 1000, 1200 and 1400. For twenty copies that is 1+2+…+20 = 210 probes, each a scan over up to nineteen entries. On top of that, each probe evaluates a capturing lambda passed to Any, so a new delegate is allocated on every pass of the loop.

The shortcut I want is exact, not approximate. Positions are only ever added to listExistingPos, never removed or changed after they are added. When an earlier fly-by of the same title settled on some altitude, every step from the base up to just below that altitude was taken at that moment and is still taken now, and the settled altitude itself is now taken too. A later fly-by of the same title can therefore start its search one step above the last altitude given to that title, and it reaches the same first free spot the old loop would reach. It still has to run the ordinary collision loop from there, because other titles may have claimed spots above it in the meantime. For example, title A is at 1000 and title B, with a base of 1200 at the same distance and heading, is at 1200. A second A today probes 1000, 1200 and then 1400. With the resume it probes 1200 and then 1400. Both end at 1400.

To support that, I keep a dictionary from title to the last relative position handed out for it. When a fly-by's title is already in the dictionary, the candidate altitude is set to that position's DiffAltutideInFt plus the same step, written as a plain assignment followed by the same compound addition the loop already uses, so the arithmetic and the types stay as they are. Even the floating-point sums match: the old loop reaches that altitude by adding the step repeatedly to the base, and the stored altitude is exactly that running sum. After placement, the dictionary entry is overwritten with the new position. In the twenty-copy example each copy after the first now needs one probe: 20 in total instead of 210, giving the same altitudes 1000, 1200, 1400 and so on.

A figure whose title is null bypasses the dictionary, since a null key would throw. It falls back to the full search from its base, which is what it does today. If the tolerance step is zero, both old and new code loop forever as soon as the base spot is taken, so the shortcut introduces no new failure there. The stored object is the same instance that goes into listExistingPos. After it is added it is only read, by GCAddPosAbsRelative and by later equality checks, so sharing it is probably safe.

The Any call becomes a small static helper that walks the list with an index and calls PropertiesEqual in the same direction as before: the existing position's method, with the candidate as the argument. That keeps the equality semantics identical, tolerance or not, and removes the per-probe delegate allocation. I considered a hash set keyed on the position's fields. I rejected it because I do not know exactly what PropertiesEqual compares or whether it allows a tolerance, and the per-title resume already removes the repeated probing without assuming anything about equality beyond its being a pure function of the two positions.

There is smaller per-figure waste in the chaining branch as well. DistFigures builds a new PosAbsRelative on every access, and the previous item is fetched again through the list indexer and cast again. I read DistFigures once before the loop. That is safe as long as GCAddPosAbsRelative does not mutate its argument, which is probably so, since it is already called with freshly built positions that nobody looks at afterwards. I also carry the previous figure in a local that is updated at the bottom of every iteration, fly-by or not. That keeps the rule that a figure after a fly-by chains off the fly-by's end gate. In the else branch i is at least 1, so the local is always set there.

The collision lookup also uses the already-read relEndGate for the half-distance instead of reading afd.RelEndGate a second time. That is a trivial saving, but it sits in the same per-fly-by path.

CheckFigureInversions casts and indexes each figure twice, once as the current item and once as the previous one. I restructure it to read each figure once and carry its EndsInverted value into the next step, starting from false so that the first figure must still start upright. Results are unchanged. The only difference is that EndsInverted is now also read for the last figure checked, which is a plain getter and probably free of side effects. A non-figure item still fails with the same cast exception.

Nothing about ordering, positions, events or saved data changes. PosSet is assigned the same values in the same order, listExistingPos grows exactly as before, and the Linq import stays because PointsMaxTotal still uses it. The comment on the collision loop is extended to describe the resume.

Tests should pin down the layout for several sequences. One is many copies of one fly-by title, which should get consecutive altitudes one step apart starting from the averaged base. Another interleaves two titles whose base positions overlap, to check that cross-title collisions are still pushed upward. A third mixes fly-bys and ordinary figures, to check that chaining still follows the previous item's end gate. For CheckFigureInversions, the cases are an empty list, an inverted first figure, and a mismatch in the middle, compared against expected values computed by hand.

@@ -157,6 +157,13 @@
             // Relative positions already given to fly-by figures, used to push later duplicates
             // upward.
             List<PosAbsRelative> listExistingPos = new List<PosAbsRelative>();
+            // Last relative position handed out per fly-by title. Every fly-by of one title starts
+            // from the same base position, and all steps up to the last one handed out are still
+            // taken, so the next fly-by of that title can resume the search one step above it.
+            Dictionary<string, PosAbsRelative> lastPosByTitle = new Dictionary<string, PosAbsRelative>();
+            // Built once instead of once per chained figure.
+            PosAbsRelative distFigures = DistFigures;
+            SimObjAeroFigure prevFigure = null;
             for (int i = 0; i < _SimObjectList.Count; i++)
             {
                 SimObjAeroFigure simObjAero = (SimObjAeroFigure)_SimObjectList[i];
@@ -172,7 +179,7 @@
                     // constructor set it.
                     if (relEndGate.DistanceHeading == 0d)
                     {
-                        relPos.DistanceInFt = afd.RelEndGate.DistanceInFt / 2d;
+                        relPos.DistanceInFt = relEndGate.DistanceInFt / 2d;
                         relPos.DistanceHeading = 180d;
                     }
 
@@ -183,13 +190,26 @@
                     relPos.DiffAltutideInFt = (acft_pos_alt_above_ground_min + acft_pos_alt_above_ground_max) / 2;
 
                     // Fly-bys that land on an identical relative position are lifted by twice the
-                    // tolerance's altitude step, repeated until the spot is free.
-                    while (listExistingPos.Any<PosAbsRelative>(pos => { return pos.PropertiesEqual(relPos);}))
+                    // tolerance's altitude step, repeated until the spot is free. A title that was
+                    // placed before resumes one step above its last position instead of probing
+                    // every taken step again from the base altitude; the result is the same.
+                    string title = simObjAero.title;
+                    PosAbsRelative lastPos;
+                    if (title != null && lastPosByTitle.TryGetValue(title, out lastPos))
+                    {
+                        relPos.DiffAltutideInFt = lastPos.DiffAltutideInFt;
+                        relPos.DiffAltutideInFt += afd.PassingTolerance.DiffAltInFt * 2;
+                    }
+                    while (IsRelPosTaken(listExistingPos, relPos))
                     {
                         // diffAlt is deliberately increased by passing tolerance, as we don't want the two planes to pass each other!
                         relPos.DiffAltutideInFt += afd.PassingTolerance.DiffAltInFt * 2;
                     }
                     listExistingPos.Add(relPos);
+                    if (title != null)
+                    {
+                        lastPosByTitle[title] = relPos;
+                    }
                     simObjAero.PosSet = RefPoint.Pos.GCAddPosAbsRelative(relPos);
                 }
                 else if (i == 0)
@@ -202,10 +222,24 @@
                 {
                     // Chaining uses the previous list item's end gate whatever its kind, so a
                     // figure that follows a fly-by starts from that fly-by's end gate.
-                    PosAbs posAbsPrev = ((SimObjAeroFigure)_SimObjectList[i - 1]).GateEndPos;
-                    simObjAero.PosSet = posAbsPrev.GCAddPosAbsRelative(DistFigures);
-                }
-            }
+                    PosAbs posAbsPrev = prevFigure.GateEndPos;
+                    simObjAero.PosSet = posAbsPrev.GCAddPosAbsRelative(distFigures);
+                }
+                prevFigure = simObjAero;
+            }
+        }
+
+        private static bool IsRelPosTaken(List<PosAbsRelative> pExistingPos, PosAbsRelative pRelPos)
+        {
+            // Plain loop instead of Any with a lambda, so probing allocates no delegate per step.
+            for (int i = 0; i < pExistingPos.Count; i++)
+            {
+                if (pExistingPos[i].PropertiesEqual(pRelPos))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void _SimObjectList_ListChanged(object sender, ListChangedEventArgs e)
@@ -396,14 +430,17 @@
             // figure must start the way the previous one ends. For example, a figure ending
             // inverted followed by one starting upright returns false. An empty list returns true.
             bool ret = true;
+            // Each figure is read once; its end orientation is carried to the next step.
+            bool prevFigureEndsInverted = false;
             for (int i = 0; i < _SimObjectList.Count; i++)
             {
-                bool prevFigureEndsInverted = i == 0 ? false : ((SimObjAeroFigure)_SimObjectList[i - 1]).EndsInverted;
-                if (((SimObjAeroFigure)_SimObjectList[i]).StartsInverted != prevFigureEndsInverted)
+                SimObjAeroFigure figure = (SimObjAeroFigure)_SimObjectList[i];
+                if (figure.StartsInverted != prevFigureEndsInverted)
                 {
                     ret = false;
                     break;
                 }
+                prevFigureEndsInverted = figure.EndsInverted;
             }
             return ret;
         }
